The array setters on LORREVEX_ValueArray treat missing input unevenly. Represented accepts null and zeroes every element. Physical, ScaledValue and Raw instead throw a NullReferenceException on null before touching any element. Raw also passes a null element straight into an element's Data, although a short input gets a one-byte zero array for the same gap. A negative ArraySize makes the constructor fail outright. All four setters should treat missing input the same way: null input zeroes every element, and a null Raw element gets the same filler as a short input. A negative size should give a single element, as zero does.

The class keeps one LORREVEX_Value per element. Each of the four array properties has a setter that walks every index up to size. For each index it either copies the matching input entry or writes a filler: 0 for the three double forms, and a fresh one-byte array for Raw. The Represented setter already checks value != null before it reads value.Length. Its own comment says it is the only setter that does, and that the others read value.Length directly. That is the gap. Three of the four setters trust their input completely, and the fourth does not.

This matters because callers handle these properties as a set. They move a whole characteristic between its represented, physical, scaled and raw forms. If Physical = null throws while Represented = null quietly zeroes everything, the caller has to know which property it holds before it can pass "nothing". The failure also comes at the worst point. The NullReferenceException fires on the first loop iteration, when value.Length is read. So with size 3 and Physical = null, no element changes and the caller gets an exception that names no argument. The same input given to Represented sets all three elements to 0.

Raw has a second, subtler gap. The setter already decides that an index beyond the input gets new byte[1]. But an index inside the input whose entry is null goes straight to values[i].Data = null. I don't know what the element's Data setter does with null. Most likely the element ends up with no bytes it can derive. The Raw getter's comment says such an element reads back as null, so the hole survives a round trip. Take an input of { {1,2}, null } into a three-element array. Today element 0 gets {1,2}, element 1 gets null, and element 2 gets a one-byte zero array. I want element 1 to get the same one-byte zero array as element 2, because both stand for "no bytes supplied for this index".

The constructor has its own edge. It reads ArraySize into size and turns only an exact zero into 1. ArraySize is assigned to an int, so it is probably an int itself. A negative value would then reach new LORREVEX_Value[size] and raise an OverflowException, so there is no way to build a wrapper for that characteristic at all. The existing rule already reads "no usable count means one value". Extending it from size == 0 to size < 1 fits that rule. For ArraySize -1 the object then holds one element, built from the runtime characteristic like any other.

I could leave the setters alone and throw ArgumentNullException from each of them instead. That would give a clearer message, but it makes the types disagree in the other direction, since Represented deliberately accepts null. It would also change an established behaviour that some caller probably relies on. The file already says what to do with missing data: fill with zeros. Adopting that rule everywhere is the smallest change that leaves nothing surprising. I also considered pulling the fill logic into a shared helper. But each setter writes a different property of LORREVEX_Value, so a helper would need a delegate per call and would read worse than four parallel conditions. Keeping the same shape as Represented, a value != null check before the Length check, leaves the four setters visibly alike.

For Raw the condition grows a third clause, value[i] != null, after the null and length checks. Short-circuiting keeps it safe: value[i] is only indexed once value is non-null and i is within its length. The else branch is unchanged, so every kind of missing entry falls through to new byte[1]. I don't check the length of non-null element arrays. The getter returns whatever an element holds, and whether a given byte count is valid is the element's business, not the wrapper's.

Nothing changes for input that already worked, except that a null Raw element now gets a one-byte zero array. A non-null array of any length without null entries still writes its entries in index order and pads the tail exactly as before. A zero ArraySize still gives size 1, and a positive one is used as is. Code that builds a wrapper and takes element 0 with GetValue gets the same element it gets today, because the constructor only behaves differently for negative sizes. The other visible differences are that null input to Physical, ScaledValue or Raw now zeroes the elements instead of throwing, and that a negative ArraySize gives one element, and that is the point of the change.

Several comments become false and need rewriting. The Represented comment that calls it the only null-tolerant setter has to go. I'll replace it with a plain statement of the shared rule. The constructor comment should say zero or less. The file header describes an ArraySize of 0 giving a single element and a short input being filled. It should now also cover null input and null Raw elements, so the header still matches what the class does.

A test should build a three-element array and set Physical = null and ScaledValue = null. It should check that every element reads back 0 and that no exception escapes. It should set Raw to a two-entry input whose second entry is null. Then elements 1 and 2 should each hold a one-byte array, and element 0 should hold the supplied bytes. A null Raw should leave all three elements with a one-byte array. Finally, a characteristic whose ArraySize is negative should give Size 1 and a usable GetValue(0), while ArraySize 0 should still give Size 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a characteristic array as one LORREVEX_Value per element, all built from the same runtime
- * characteristic, with an ArraySize of 0 giving a single element. The array properties read or
- * write each element's form in index order. An input shorter than Size fills the remaining
- * elements with 0, or with a one-byte zero array for Raw.
+ * characteristic, with an ArraySize of 0 or less giving a single element. The array properties
+ * read or write each element's form in index order. An input shorter than Size, or a null input,
+ * fills the remaining elements with 0, or with a one-byte zero array for Raw, which also uses
+ * that array in place of a null element.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,7 @@
 			{
 				for (int i = 0; i < size; i++)
 				{
-					// Only this setter accepts null input, treating it as all zeros; the other
-					// array setters read value.Length directly.
+					// A null input is treated as all zeros, like an input with no elements.
 					if (value != null && value.Length > i)
 						values[i].Represented = value[i];
 					else
@@ -65,7 +65,8 @@
 			{
 				for (int i = 0; i < size; i++)
 				{
-					if (value.Length > i)
+					// A null input is treated as all zeros, as in Represented.
+					if (value != null && value.Length > i)
 						values[i].Physical = value[i];
 					else
 						values[i].Physical = 0;
@@ -88,7 +89,8 @@
 			{
 				for (int i = 0; i < size; i++)
 				{
-					if (value.Length > i)
+					// A null input is treated as all zeros, as in Represented.
+					if (value != null && value.Length > i)
 						values[i].ScaledValue = value[i];
 					else
 						values[i].ScaledValue = 0;
@@ -113,7 +115,9 @@
 			{
 				for (int i = 0; i < size; i++)
 				{
-					if (value.Length > i)
+					// A null input, or a null element within it, gets the same one-byte zero
+					// array as an element past the end of a short input.
+					if (value != null && value.Length > i && value[i] != null)
 						values[i].Data = value[i];
 					else
 						values[i].Data = new byte[1];
@@ -123,9 +127,9 @@
 
 		public LORREVEX_ValueArray(LORREVEX_RTCharacteristic newRTCharacteristic)
 		{
-			// An array size of zero is treated as a single value.
+			// An array size of zero or less is treated as a single value.
 			size = newRTCharacteristic.dbCharacteristic.ArraySize;
-			if(size == 0)
+			if(size < 1)
 				size = 1;
 
 			values = new LORREVEX.RT.LORREVEX_Value[size];
